Loading the finger list from the database trusts every row it gets. A null list or a null row makes the load throw, a row with no real ID is added as if it were a finger, and a row with a blank name wipes the built-in finger's name. The load should survive such data: treat a null list as empty, ignore null rows and rows whose ID is not positive, and keep the existing name when the new one is blank. Looking up a blank name should give 0, and searching a supplied list should tolerate null items.

InitDefaultList clears the cache, calls GetList(1) to get the ten built-in entries back, and then walks list_data. For each row it looks for an entry with the same DM_NgonTayID. A match has its DBID, name, disable flag and hardcode overwritten, and anything else is appended. After the loop the active view is recomputed from the entries whose disable flag is 0. Nothing between the loop header and the assignments asks whether the row is fit to be merged.

The null cases are the loudest. With list_data null, the foreach throws a NullReferenceException, and by then the cache has already been cleared and rebuilt. With a null row, the lambda reads data.DM_NgonTayID and throws in the same way, but at a worse moment: the rows before it are merged, the rows after it are not, and the line that recomputes _DefaultList_Active is never reached. A disable flag that arrived in an earlier row is then set on the entry, yet the active view still contains that entry.

The quiet cases matter more to a user. A row for a built-in finger with a null, empty or whitespace name replaces a good translated name with nothing. Take a row with ID 3, DBID 40, a null name and disable 0. Under the present lines entry 3 ends up with DBID 40 and a null name, so whatever shows the finger probably has a blank line to offer, and a lookup by its translated name no longer finds it. Under the new lines entry 3 gets DBID 40 and keeps the name it had.

The other quiet case is the ID. Zero is already taken: GetID falls back to a new DM_NgonTay when nothing matches and returns that object's ID, which is 0. A database row with ID 0 therefore cannot be told apart from "not found". Today the first such row is appended, and a second one with ID 0 matches it and overwrites it, so two unrelated bad rows collapse into one strange entry. A negative ID does not collide with the fallback, but the fingers are numbered from 1 upwards, so I treat it as equally unusable.

For a null list I choose to treat it as an empty one. The cache is reset before the list is looked at, and the existing comment says that each call merges onto fresh defaults. An empty list today leaves the built-in entries and nothing else, so a null list giving the same result fits that rule. The alternative is to keep whatever the previous load produced. That is tempting if null means a failed query, but it would make the outcome depend on history, which this method deliberately avoids.

Skipping a bad row, rather than rejecting the whole load, is the right grain. These rows are independent of each other, and one broken record is no reason to lose the nine good ones beside it. I also do not want to raise a more descriptive exception, because the built-in entries are a usable fallback for everything a bad row would have touched. The cost is that a skipped row goes unnoticed here.

For the blank name I considered skipping the whole row as well. That would throw away its disable flag, and someone who has disabled a finger in a record without a name should still see it disabled. So the DBID, disable flag and hardcode are copied as before, and only the name is conditional. I use String.IsNullOrWhiteSpace because a name made of spaces is as useless on screen as an empty one. A name with real text is stored exactly as it comes, without trimming, since the lookup by name compares exactly.

A row with a new positive ID and no name is a different matter. There is no earlier name to keep, and I would have to invent one or drop the row. Saved records may well refer to that ID, and dropping the row would make them resolve to nothing. I therefore keep appending it as it is, which is what happens today. If a later row repeats the ID and does carry a name, that name is taken; if the later one is blank, the earlier name stays.

Because an unnamed entry can still exist, the lookup by name needs its own answer for blank input. At present GetID with a null string compares null with each DM_NgonTayName, so if an active entry 11 has a null name, the call returns 11. Asking for nothing should not select a finger. The new lines return 0 before the list is searched. The comment above the method already promises 0 for an unknown or disabled name, and blank now joins them.

The GetDefault overload that takes a list has the same weakness on the reading side. Its comment admits that null items are not skipped, and a null item that comes before the wanted entry makes p.DM_NgonTayID throw. With a list of null followed by entry 2, asking for 2 throws today and returns entry 2 afterwards. Asking for an ID that is absent still gives null, because FirstOrDefault keeps its meaning. The admission in the comment has to go, since it stops being true.

For the shape of the code, I move the treatment of one row out of the loop into a small private method, and put the question of whether a row is usable into another. The loop then reads as "skip or merge", and the examples about IDs 3 and 11 sit beside the code they describe. Both are static like the rest of the cache handling, and the one that merges works on _DefaultList directly, so no signature that other code may use changes. The order in which rows are processed stays the same.

One thing I leave alone is that an appended row is the caller's own object, not a copy. A repeated new ID therefore still writes into the first of the two rows. Copying would cure that, but other code may compare the cached entry with the loaded row by reference, and that would need checking first. It is a separate question from surviving bad data.

A test for the load should pass a null list and expect the same ten entries that an empty list gives. It should then pass a null row between two good ones, with the first good row disabling its finger, and expect both good rows merged and the disabled finger gone from the active view. Rows with ID 0 and ID -1 should add nothing, while a named row with ID 11 should still be appended. The ID 3 example should be run with null, empty and whitespace names, checking that the DBID changes and the name does not.

For the lookups, a test should load an unnamed row with ID 11 and check that GetID gives 0 for a null, an empty and a whitespace string, while GetDefault(11) still returns the entry. It should also cover the supplied list with a leading null item, both for an ID that is present and for one that is not. An ordinary renamed finger belongs in the same set, to pin down that a real name from the database still wins over the built-in one.

@@ -2,7 +2,9 @@
  * Defines the ten fingers as fixed codes: 1–5 for the left hand and 6–10 for the right. It caches
  * a matching built-in list with translated names. InitDefaultList rebuilds the built-in list and
  * then merges database rows into it by ID, updating existing entries in place and appending new
- * ones. It then recomputes the active view. GetID and GetDefault search only active entries.
+ * ones. Rows that cannot stand for a finger are left out, and a blank name never replaces an
+ * existing one. It then recomputes the active view. The lookups by name alone or by ID alone
+ * search only active entries, and a blank name finds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +60,14 @@
         #region Function
         /// <summary>
         /// Reverse lookup by exact name among active entries. Names are stored after Translate, so
-        /// the argument must match the translated text. An unknown or disabled name gives 0.
+        /// the argument must match the translated text. An unknown, disabled or blank name gives 0.
         /// </summary>
         public static int GetID(string name)
         {
+            // An entry added from the database may have no name. Asking for nothing must not
+            // select it.
+            if (String.IsNullOrWhiteSpace(name)) return 0;
+
             DM_NgonTay default_item = GetList(0).FirstOrDefault(p => p != null && p.DM_NgonTayName == name);
             default_item = default_item == null ? new DM_NgonTay() : default_item;
             return default_item.DM_NgonTayID;
@@ -83,8 +89,8 @@
             if (!(list is IList<DM_NgonTay>)) return null;
 
             var data_list = (list as IList<DM_NgonTay>);
-            // Unlike the other lookups, this one does not skip null items in the supplied list.
-            return data_list.FirstOrDefault(p => p.DM_NgonTayID == _id);
+            // The supplied list may hold null items. They match no ID.
+            return data_list.FirstOrDefault(p => p != null && p.DM_NgonTayID == _id);
         }
 
         public static DM_NgonTay GetDefault(int _id)
@@ -99,6 +105,11 @@
         static IList<DM_NgonTay> _DefaultList = null;
         static IList<DM_NgonTay> _DefaultList_Active = null;
 
+        /// <summary>
+        /// Rebuilds the cache from the built-in entries and merges the database rows into it. A
+        /// null list counts as an empty one and leaves just the built-in entries. Null rows and
+        /// rows without a positive ID are ignored.
+        /// </summary>
         public static void InitDefaultList(IList<DM_NgonTay> list_data)
         {
             // Clearing the cache and then calling GetList(1) recreates the ten built-in entries,
@@ -106,26 +117,54 @@
             _DefaultList = null;
             GetList(1);
 
-            foreach (var data in list_data)
-            {
-                // A row with ID 3 overwrites the DBID, name, disable flag and hardcode of built-in
-                // entry 3. A row with ID 11 is appended as it is.
-                var default_item = _DefaultList.FirstOrDefault(p => p.DM_NgonTayID == data.DM_NgonTayID);
-                if (default_item != null)
+            if (list_data != null)
+            {
+                foreach (var data in list_data)
                 {
-                    default_item.DM_NgonTayDBID = data.DM_NgonTayDBID;
-                    default_item.DM_NgonTayName = data.DM_NgonTayName;
-                    default_item.DM_NgonTayDisable = data.DM_NgonTayDisable;
-                    default_item.DM_NgonTayHardcode = data.DM_NgonTayHardcode;
-                }
-                else
-                {
-                    _DefaultList.Add(data);
+                    // One bad row must not keep the rows after it from being merged.
+                    if (!IsUsableRow(data)) continue;
+
+                    MergeRow(data);
                 }
             }
             // Recomputed after the merge so that disable flags coming from the database take
             // effect.
             _DefaultList_Active = _DefaultList.Where(p => p.DM_NgonTayDisable == 0).ToList();
+        }
+
+        /// <summary>
+        /// ID 0 is what the lookups give when no finger is found, so a row whose ID is not positive
+        /// cannot stand for a finger. A null row cannot either.
+        /// </summary>
+        static bool IsUsableRow(DM_NgonTay data)
+        {
+            return data != null && data.DM_NgonTayID > 0;
+        }
+
+        /// <summary>
+        /// Puts one usable database row into the cached list. A row with ID 3 overwrites the DBID,
+        /// disable flag and hardcode of built-in entry 3, and also its name unless the row's own
+        /// name is blank. A row with ID 11 is appended as it is, even without a name, so that its
+        /// ID can still be looked up.
+        /// </summary>
+        static void MergeRow(DM_NgonTay data)
+        {
+            var default_item = _DefaultList.FirstOrDefault(p => p.DM_NgonTayID == data.DM_NgonTayID);
+            if (default_item == null)
+            {
+                _DefaultList.Add(data);
+                return;
+            }
+
+            default_item.DM_NgonTayDBID = data.DM_NgonTayDBID;
+            default_item.DM_NgonTayDisable = data.DM_NgonTayDisable;
+            default_item.DM_NgonTayHardcode = data.DM_NgonTayHardcode;
+
+            // The other values still count when the name is blank, so only the name is held back.
+            if (!String.IsNullOrWhiteSpace(data.DM_NgonTayName))
+            {
+                default_item.DM_NgonTayName = data.DM_NgonTayName;
+            }
         }
 
         public static IList<DM_NgonTay> GetList(Int32 include_deactive)
